Writing a RoomListReq whose room type has no wire number fails too late. By the time the exception is raised, the header of field 1 is already in the writer, with no value behind it. Whoever handles the exception is left with a damaged stream: a lone tag that no reader can make sense of.

A room type that cannot be translated should still raise the enum exception, but this message should by then have put nothing into the writer. Requests with a known room type must keep producing exactly the bytes they produce today.

The RoomListReq writer does three things in order. It checks the runtime type, it writes the header for field 1 as a varint, and then it switches on the room type and writes the matching wire number inside each case. The default case calls ProtoWriter.ThrowEnumException for anything the table does not list. The order is the trouble: the header goes out before the code knows whether it has a value to follow it.

For a listed type this does no harm. For an unlisted one, such as a RoomType cast from an arbitrary integer, the header has already reached the writer when the exception comes. The comment above the default case says so itself: the writer holds a header with no value. The comment describes the defect accurately, but nothing in the method prevents it.

Two inputs make the difference concrete. With RoomType.Control, the present lines emit the tag byte 0x08 and then the value byte 0x06, and the new lines emit the same two bytes in the same order. With an unlisted value, the present lines emit 0x08 and then throw, so one stray byte is pending in the writer. With the lookup done first, the same input throws while this method has written nothing at all.

The stray byte matters because a protobuf tag promises a value. If the caller catches the exception and the buffered data still reaches its stream, a reader takes whatever byte follows as the room type, or runs out of data. The writer object itself is probably no better off, since I expect protobuf-net to refuse another field header while one is still waiting for its value. Both outcomes are harder to diagnose than the enum exception that started them.

The method already has a standard to live up to. The subtype check at the top rejects a wrong runtime type before anything is written. An unmapped enum is the same sort of failure, a message that cannot be represented, so it should leave the writer in the same clean state. I want both rejections to happen on the near side of the first write.

The fix is to separate choosing the number from writing it. The switch keeps its cases in their present order, but each case assigns a local wireNumber instead of calling WriteInt32. Only once the switch has finished do the header and the value go out, next to each other. That leaves a single place where the field is written, and the table becomes purely a table.

I considered two other shapes. Putting the header call inside every case, just ahead of the value, would also repair the order, but it repeats the same line nineteen times and makes it easy to forget in a new case. Checking the type with Enum.IsDefined before the header would be shorter, but it answers a different question: a member can be defined in RoomType and still be missing from this switch, and then the header would leak again. Only the table knows what the table can translate.

The default branch needs some care. If it ended in break, the compiler would see a path on which wireNumber is never assigned and would reject the method. Initialising the local to zero would satisfy it, but zero is the wire number of Anyone, so a wrong fallback would be sitting there if control ever got past the throw. I end the branch with return instead. ThrowEnumException does not come back in practice, and with return there is no route from an unlisted type to a written value.

Anyone is the edge case I want to protect. Its wire number is 0, and the field is written for it all the same, as 0x08 followed by 0x00. Moving the write after the switch must not turn into skipping a zero, so the header and value are unconditional once a number has been found. The comment explaining this moves along with the header call, because it still holds there.

For callers the effect is narrow. The serialization switch casts a plain object to its message type and passes it to a Write overload together with the destination writer, and RoomListReq probably arrives the same way. The signature does not change, and the failure still comes from the same ThrowEnumException call with the same arguments. If the library quotes the writer's position in its message text, that number will probably be one lower for this failure, because the tag byte is no longer ahead of it. I see no reason for anyone to depend on that.

Three comments need to follow the code. The one above the default case would become false, since no header has been written at that point any more. The summary of the method should state the guarantee, because it is what someone handling the exception wants to know. The overview at the top of the file talks about tables raising exceptions, so a sentence there about the lookup coming first is worth having. The warning that the writing and reading tables must list the same pairs stays as it is, since no pair changes.

A test should pin down both sides. For every listed RoomType, the bytes should be 0x08 followed by the table's number, with Anyone and Control as the obvious spot checks and Max, at 99, as the largest. For an unlisted value, the test should expect the enum exception and then confirm that no bytes came out of the writer. That second check fails with the present order whenever the pending buffer is inspected or flushed, so it guards against the header drifting back above the lookup.

@@ -5,8 +5,10 @@
  * the first field arrives, or at the end if none arrive, and sets one member per known field
  * number. Unknown field numbers are skipped. Enum members are not written as their numeric value;
  * explicit switch tables translate them to and from fixed wire numbers, and any number not in a
- * table raises an exception. The RoomListReq Write and Read tables must list the same pairs, or a
- * value written by one side will be rejected or misread by the other.
+ * table raises an exception. The RoomListReq writer looks its number up before it writes anything,
+ * so a room type that cannot be translated leaves no partial field behind. The RoomListReq Write
+ * and Read tables must list the same pairs, or a value written by one side will be rejected or
+ * misread by the other.
  */
 using obritia.Game;
 using obritia.Common;
@@ -658,7 +660,8 @@
     }
     /// <summary>
     /// Writes a RoomListReq as a single field, number 1, holding the room type as a varint wire
-    /// number taken from the table below.
+    /// number taken from the table below. A room type that is missing from the table raises an
+    /// exception before anything is written, so the writer never holds a header without a value.
     /// </summary>
     private static void Write(RoomListReq message, ProtoWriter writer)
     {
@@ -667,78 +670,81 @@
         if (message.GetType() != typeof(RoomListReq))
             TypeModel.ThrowUnexpectedSubtype(typeof(RoomListReq), message.GetType());
         RoomType type = message.type;
-        // The header is written before the value and is written for every type, including Anyone,
-        // whose wire number is 0. For example, Control produces the tag byte 0x08 followed by the
-        // value byte 0x06.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        // Holds the wire number chosen by the table. The lookup is finished before the header is
+        // written, because a header must not go out unless a value is certain to follow it.
+        int wireNumber;
         // The wire numbers are fixed and have gaps. For example, Multi is 1, Control is 6 and Max
         // is 99. Any pair changed here must also be changed in the reading table of the Read
         // method below, or round trips will fail.
         switch (type)
         {
             case RoomType.Anyone:
-                ProtoWriter.WriteInt32(0, writer);
+                wireNumber = 0;
                 break;
             case RoomType.Multi:
-                ProtoWriter.WriteInt32(1, writer);
+                wireNumber = 1;
                 break;
             case RoomType.Control:
-                ProtoWriter.WriteInt32(6, writer);
+                wireNumber = 6;
                 break;
             case RoomType.GroupMatching:
-                ProtoWriter.WriteInt32(9, writer);
+                wireNumber = 9;
                 break;
             case RoomType.Tutorial:
-                ProtoWriter.WriteInt32(10, writer);
+                wireNumber = 10;
                 break;
             case RoomType.Single:
-                ProtoWriter.WriteInt32(11, writer);
+                wireNumber = 11;
                 break;
             case RoomType.Status:
-                ProtoWriter.WriteInt32(20, writer);
+                wireNumber = 20;
                 break;
             case RoomType.Group:
-                ProtoWriter.WriteInt32(21, writer);
+                wireNumber = 21;
                 break;
             case RoomType.GroupOff:
-                ProtoWriter.WriteInt32(22, writer);
+                wireNumber = 22;
                 break;
             case RoomType.DisplayOnly:
-                ProtoWriter.WriteInt32(23, writer);
+                wireNumber = 23;
                 break;
             case RoomType._DuelSingle:
-                ProtoWriter.WriteInt32(24, writer);
+                wireNumber = 24;
                 break;
             case RoomType.Matching:
-                ProtoWriter.WriteInt32(30, writer);
+                wireNumber = 30;
                 break;
             case RoomType.WatingRoom:
-                ProtoWriter.WriteInt32(40, writer);
+                wireNumber = 40;
                 break;
             case RoomType.TempGroup:
-                ProtoWriter.WriteInt32(50, writer);
+                wireNumber = 50;
                 break;
             case RoomType.GuildWari:
-                ProtoWriter.WriteInt32(60, writer);
+                wireNumber = 60;
                 break;
             case RoomType.SmallFriends:
-                ProtoWriter.WriteInt32(61, writer);
+                wireNumber = 61;
                 break;
             case RoomType.Warai:
-                ProtoWriter.WriteInt32(62, writer);
+                wireNumber = 62;
                 break;
             case RoomType.Unknown:
-                ProtoWriter.WriteInt32(63, writer);
+                wireNumber = 63;
                 break;
             case RoomType.Max:
-                ProtoWriter.WriteInt32(99, writer);
+                wireNumber = 99;
                 break;
             // A RoomType value not listed, for example one cast from an arbitrary integer, raises
-            // an exception. The field header has already been written by then, so the writer holds
-            // a header with no value.
+            // an exception. Nothing has been written by then, so the writer is left as it was
+            // given. The return makes sure no path leads from here to the write below.
             default:
-                ProtoWriter.ThrowEnumException(writer, type); break;
+                ProtoWriter.ThrowEnumException(writer, type); return;
         }
+        // The field is written for every listed type, including Anyone, whose wire number is 0.
+        // For example, Control produces the tag byte 0x08 followed by the value byte 0x06.
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(wireNumber, writer);
     }
     /// <summary>
     /// Reads a RoomListReq in the same way as the UseItemAns reader. It creates or merges the
